Today only orders can be served from a different data-access assembly than the rest. Every other object (addresses, items, shops, hotels, comments, messages and so on) is always built from the single WebDAL setting. Moving just one of them to another implementation means moving all of them. Each object should be able to name its own assembly through a setting called after its class followed by "DAL", for example ShopDAL or HotelDAL, and fall back to WebDAL when that setting is absent or empty. Existing WebDAL and OrdersDAL configurations must keep working exactly as now.

The factory currently has two configured names, both read once into static readonly fields. `path` comes from WebDAL and `orderPath` from OrdersDAL. Every factory method repeats the same three steps. It appends a fixed class name to one of those names, passes the name to `Assembly.Load`, and calls `CreateInstance` with the full class name before casting to the wanted interface. Only `CreateOrder` reads `orderPath`. The other ten methods hard-wire `path`.

The OrdersDAL setting shows that splitting one kind of object into its own assembly is already wanted. The split is granted to orders alone, though. To serve shops or hotels from another assembly, someone would have to add another static field, another setting and another special-cased method, one at a time. Because all the methods repeat the same loading code, each new case copies the same three lines once more. The gap comes from that structure: the choice of assembly is fixed per method instead of being looked up per class.

I want one lookup rule for the ten WebDAL-based methods. The factory reads a setting named after the class with "DAL" appended. If that setting holds a non-empty value, it is the assembly name and namespace prefix for that class. Otherwise WebDAL is used as today. I put the rule in a small private helper, `AssemblyFor`, that takes the class name. The repeated load-create-cast sequence moves into a generic private `Create<T>` that takes the assembly name and the class name. Each public method becomes a single line that names its interface and its class once.

An obvious alternative follows the existing pattern: add static readonly fields such as `shopPath` and `hotelPath` next to `orderPath`. That means ten more fields, ten more settings read at type initialisation, and methods that still each carry their own copy of the loading code. It also leaves no obvious place for the next class. A per-class key derived from the class name needs no new field when a class is added. It also keeps the naming convention in one place.

For orders I deliberately keep OrdersDAL as the only source and do not consult an "OrderDAL" key. OrdersDAL already exists and is documented as the orders switch. Having both keys would leave it unclear which one wins. `CreateOrder` therefore calls `Create<IOrder>(orderPath, "Order")`, which behaves exactly like today. Its example comment about "A.B" stays with it, because the result is the same.

Behaviour under the existing configuration must not move. `Create<T>` still calls `Assembly.Load` and then `CreateInstance` with the same concatenated name. When no such type exists, `CreateInstance` still returns null, and casting a null object to `T` still yields null, because `T` is constrained to reference types. When the type exists but does not implement the interface, the cast still throws InvalidCastException. When WebDAL is missing and no per-class key exists, `AssemblyFor` returns `path`, which is null. `Assembly.Load(null)` then throws as it does now. I move the two explanatory comments about those outcomes into the helper so they describe the code that actually does the work.

Take WebDAL set to "X.SqlDAL" and no ShopDAL key. `CreateShop` today loads X.SqlDAL and creates X.SqlDAL.Shop. Afterwards `AssemblyFor("Shop")` finds no ShopDAL value, returns "X.SqlDAL", and the same type is created. Now add ShopDAL set to "X.CacheDAL". Today that key is simply ignored and X.SqlDAL.Shop is still created. Afterwards the factory loads X.CacheDAL and creates X.CacheDAL.Shop. `CreateHotel` keeps creating X.SqlDAL.Hotel because there is no HotelDAL key. `CreateOrder` is unaffected by any of these keys.

Several edge cases need attention. An empty string for a per-class key counts as "not set", because `string.IsNullOrEmpty` is the test. That lets a deployment blank out an override without deleting the entry. A value made only of spaces is not treated as empty, so it reaches `Assembly.Load` and fails there, which seems better than guessing. The keys for related classes stay distinct, so ItemTypeDAL does not affect `CreateItem` and ShopTypeDAL does not affect `CreateShop`. The override value plays the same double role as WebDAL: it is both the assembly name and the namespace prefix, so the two must match in the override assembly too. I say so in the helper's comment. Unlike `path`, the per-class keys are read from `ConfigurationManager.AppSettings` on every call rather than cached in a field. The configuration system probably keeps that collection loaded, so whether an edited value is picked up without a restart still has to be checked. I do not promise it in the comments.

One compatibility risk remains. A deployment might already use a key such as ShopDAL or HotelDAL for something unrelated. Such a key would now redirect the factory. This is probably rare, since the names read as data-access settings, but it belongs in release notes. No existing setting changes meaning. WebDAL and OrdersDAL are read exactly as before, and all public method names and return types stay the same, so callers compile and behave as today.

Some comments become false and must change. The header comment says every method except `CreateOrder` uses WebDAL. That is no longer strictly true, so I rewrite that sentence to describe the per-class key and the fallback. The summary on `path` gains a sentence saying it is the default for every object except orders. The comment on `orderPath` still holds, since orders remain the only user of that field.

A test should pin down four things. First, with only WebDAL set, each of the ten methods creates the same full class name as before. Second, a per-class key redirects exactly that one method and none of its neighbours, with ShopDAL against `CreateShopType` being the interesting pair. Third, an empty per-class value falls back to WebDAL. Fourth, `CreateOrder` ignores a key named OrderDAL and keeps following OrdersDAL. It is also worth asserting that a missing type still yields null rather than an exception, since callers may depend on that.

@@ -2,8 +2,9 @@
  * Builds data-access objects by reflection from assembly names held in the application settings,
  * so callers depend only on the IDAL interfaces. Each factory method adds a fixed class name to a
  * configured name, loads the assembly of that name and creates the class with its parameterless
- * constructor. Every method except CreateOrder uses the WebDAL setting; CreateOrder uses
- * OrdersDAL. A new object is created on every call.
+ * constructor. CreateOrder uses the OrdersDAL setting. Every other method first looks for a
+ * setting named after its class followed by "DAL" (for example ShopDAL or ItemTypeDAL) and, when
+ * that setting is missing or empty, falls back to WebDAL. A new object is created on every call.
  */
 using System.Configuration;
 using System.Reflection;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Read once when the type is first used, so changing the setting needs a restart. It
         /// serves as both the assembly name and the namespace prefix, so the two must match.
+        /// It is the default for every object except orders when no per-class setting is given.
         /// </summary>
         private static readonly string path = ConfigurationManager.AppSettings["WebDAL"];
         /// <summary>
@@ -27,86 +29,86 @@
         {
         }
 
+        /// <summary>
+        /// Picks the assembly name for one class. A setting named after the class followed by
+        /// "DAL" wins over WebDAL, so a single object can come from another assembly without
+        /// moving the rest. Like WebDAL, the value is both the assembly name and the namespace
+        /// prefix, so the two must match.
+        /// </summary>
+        private static string AssemblyFor(string className)
+        {
+            string overridePath = ConfigurationManager.AppSettings[className + "DAL"];
+            return string.IsNullOrEmpty(overridePath) ? path : overridePath;
+        }
+
+        /// <summary>
+        /// Loads the named assembly and creates assemblyName + "." + className.
+        /// </summary>
+        private static T Create<T>(string assemblyName, string className) where T : class
+        {
+            string FullClassName = assemblyName + "." + className;
+            // Assembly.Load throws if the setting is missing. CreateInstance returns null when no
+            // type has that name, so the caller gets null rather than an exception.
+            object objType = Assembly.Load(assemblyName).CreateInstance(FullClassName);
+            // If the type exists but does not implement the interface, this cast throws
+            // InvalidCastException.
+            return (T)objType;
+        }
+
         public static IAddress CreateAddress()
         {
-            string FullClassName = path + ".Address";
-            // Assembly.Load throws if the setting is missing. CreateInstance returns null when no
-            // type has that name, so the caller gets null rather than an exception.
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            // If the type exists but does not implement the interface, this cast throws
-            // InvalidCastException.
-            return (IAddress)objType;
+            return Create<IAddress>(AssemblyFor("Address"), "Address");
         }
 
         public static IItem CreateItem()
         {
-            string FullClassName = path + ".Item";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IItem)objType;
+            return Create<IItem>(AssemblyFor("Item"), "Item");
         }
 
         public static IOrder CreateOrder()
         {
-            string FullClassName = orderPath + ".Order";
             // For example, if OrdersDAL is "A.B", this loads assembly A.B and creates A.B.Order.
-            object objType = Assembly.Load(orderPath).CreateInstance(FullClassName);
-            return (IOrder)objType;
+            return Create<IOrder>(orderPath, "Order");
         }
 
         public static IShop CreateShop()
         {
-            string FullClassName = path + ".Shop";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IShop)objType;
+            return Create<IShop>(AssemblyFor("Shop"), "Shop");
         }
 
         public static IAdvertisement CreateAdvertisement()
         {
-            string FullClassName = path + ".Advertisement";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IAdvertisement)objType;
+            return Create<IAdvertisement>(AssemblyFor("Advertisement"), "Advertisement");
         }
 
         public static IComment CreateComment()
         {
-            string FullClassName = path + ".Comment";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IComment)objType;
+            return Create<IComment>(AssemblyFor("Comment"), "Comment");
         }
 
         public static IItemType CreateItemType()
         {
-            string FullClassName = path + ".ItemType";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IItemType)objType;
+            return Create<IItemType>(AssemblyFor("ItemType"), "ItemType");
         }
 
         public static IShopType CreateShopType()
         {
-            string FullClassName = path + ".ShopType";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IShopType)objType;
+            return Create<IShopType>(AssemblyFor("ShopType"), "ShopType");
         }
 
         public static IHotel CreateHotel()
         {
-            string FullClassName = path + ".Hotel";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IHotel)objType;
+            return Create<IHotel>(AssemblyFor("Hotel"), "Hotel");
         }
 
         public static IPhoneMessage CreatePhoneMessage()
         {
-            string FullClassName = path + ".PhoneMessage";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (IPhoneMessage)objType;
+            return Create<IPhoneMessage>(AssemblyFor("PhoneMessage"), "PhoneMessage");
         }
 
         public static ISiteMessage CreateSiteMessage()
         {
-            string FullClassName = path + ".SiteMessage";
-            object objType = Assembly.Load(path).CreateInstance(FullClassName);
-            return (ISiteMessage)objType;
+            return Create<ISiteMessage>(AssemblyFor("SiteMessage"), "SiteMessage");
         }
     }
 }
